The sender can hang forever while connecting: if the server accepts the TCP connection but never answers the hello, the client stays in "Подключение..." and never retries, dropping every scan. A silent handshake should count as a failed connection so that reconnecting resumes.

In RunAsync, after the hello is written, the reply is read with WireProtocol.ReadAsync(stream, cancellationToken), and the only token is the client's stop token. If the peer accepts the socket but never sends a frame, that read has no deadline. This can happen with a hung server or with some other service on the port. Nothing else guards this stage. The read loop's pings and the send loop's 15 s ack limit only start after hello_ack. So the loop never reaches the catch, the backoff or the reconnect, and the status stays "Подключение...". Meanwhile _connected is 0, so QueueScan drops every scan the form passes in.

The fix gives the handshake read its own limit of 10 s through a linked token source with CancelAfter. This is the same pattern SendLoopAsync uses for acks. When the limit fires while the client is not stopping, I turn the cancellation into an IOException("Server did not answer hello"). That way it goes through the generic catch like a refused hello: it is logged, the status becomes "Нет соединения", and backoff follows. I keep the when-filter on the stop token. A real StopAsync then still raises OperationCanceledException, which reaches the outer catch and breaks the loop as it does now. I pass the timeout token to ReadAsync itself instead of abandoning a pending read with WaitAsync. The read loop worries about Mono swallowing bytes after a cancelled read, but that does not matter here, because the connection is disposed right after a timeout anyway. This relies on ReadAsync probably honouring its token, which it already must do for stopping.

Here is an example where the server accepts and stays silent. Today the client waits indefinitely. With the change, after 10 s the log shows "Connection error: Server did not answer hello". The client then waits 1000 ms, retries, and the next wait grows to 2000 ms. If the server answers hello_ack within the limit, nothing changes. Stopping during the handshake still ends the loop without logging an error.

The header comment describes the handshake, so it should mention the 10 s limit. A test should use a listener that accepts and never writes, and check that a connection error and a second connection attempt follow after about 10 s. It should also check that StopAsync during that wait ends cleanly.

@@ -1,9 +1,10 @@
 /*
  * Keeps a reconnecting TCP link to a server and sends scan messages over it one at a time, each
  * waiting for the server's ack before the next is sent. Start runs RunAsync in the background. For
- * each connection, RunAsync does a hello/hello_ack handshake and then runs SendLoopAsync and
- * ReadLoopAsync together until either one ends. The send loop registers a waiter in _ackWaiters,
- * and the read loop completes it when the matching ack arrives; the read loop also sends pings.
+ * each connection, RunAsync does a hello/hello_ack handshake, allowing 10 s for the reply, and
+ * then runs SendLoopAsync and ReadLoopAsync together until either one ends. The send loop
+ * registers a waiter in _ackWaiters, and the read loop completes it when the matching ack arrives;
+ * the read loop also sends pings.
  * Scans are accepted only while connected, and the queue is emptied whenever a connection ends or
  * the client stops.
  */
@@ -128,9 +129,21 @@
                     Timestamp = DateTimeOffset.Now
                 }, _sendLock, cancellationToken);
 
-                // A null reply (stream ended) or any type other than hello_ack counts as a
-                // connection failure and is reported by the generic catch below.
-                var hello = await WireProtocol.ReadAsync(stream, cancellationToken);
+                // A null reply (stream ended), any type other than hello_ack or no reply within
+                // 10 s counts as a connection failure and is reported by the generic catch below.
+                WireMessage? hello;
+                using (CancellationTokenSource helloTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    helloTimeout.CancelAfter(TimeSpan.FromSeconds(10));
+                    try
+                    {
+                        hello = await WireProtocol.ReadAsync(stream, helloTimeout.Token);
+                    }
+                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        throw new IOException("Server did not answer hello");
+                    }
+                }
                 if (hello is null || hello.Type != "hello_ack")
                 {
                     throw new IOException("Server did not accept connection");
